The ProcessLauncher tests cover only two situations: a shell that writes many plain lines and exits with 3, and a program path that does not exist. Edge cases that AzCopy and other tools do hit go unchecked. A blank output line could be dropped. A last line without a newline could be lost. A program that writes nothing might never get its exit callback. A killed program could look like a success. A file that exists but cannot be executed is a different failure from a missing one. Each of these should be pinned down by a test.

The existing ProcessLauncher tests use two fixtures. The first runs /bin/sh printing the numbers 1 to 20000, one "three" on standard error, and exit 3. It checks that every line arrives in order, that all lines are in before the exit callback runs, and that 3 is reported both ways. The second passes "/no/such/program" and checks that -2 comes back from Run and through the callback. Both are useful, but every line in the first fixture has text and ends with a newline, and the failure in the second only covers a path that does not exist at all.

The handlers in these tests skip calls where e.Data is null, because null marks the end of a stream. That convention makes it easy to confuse an empty line with the end of a stream. A launcher, or a future change to it, that treats "" like null, or that trims blank lines, would still pass the current test, because seq never prints an empty line. The same goes for the final line: seq ends with a newline, so nothing checks that a last line without one is still delivered. AzCopy's progress and summary output is exactly what those handlers exist to show, so losing its last line or its blank separators would go unnoticed.

For that I want a shell command that prints "first", an empty line and then "last" with no trailing newline, and does the same on standard error with "e1", an empty line and "e2". I use printf with \n escapes in single quotes. The C# literal needs doubled backslashes, and the backslashes are not followed by a double quote, so argument parsing passes them through unchanged to sh, which hands them to printf. Under the present assertions this input is not exercised at all. Under the new test, output must equal first, "", last and errors must equal e1, "", e2, with exit code 0.

The opposite extreme is a program that writes nothing. Its streams close at once, so the only calls are the null end-of-stream ones. A launcher that waits for a first line, or that only fires the exit callback from inside a line handler, would hang or skip the callback. Starting exited at int.MinValue follows the trick the existing test already uses: a callback that never fires cannot pass as 0. The test runs sh with "-c \"exit 0\"" and expects 0 from Run, 0 in the callback, and zero lines on both streams. Each handler only touches its own counter, so this test needs no lock, unlike the shared lists in the big test.

A program killed by a signal has no normal exit status. With "kill -9 $$; exit 0" the shell never reaches exit 0, so a launcher that mapped a missing status to 0 would turn a crash into a success. I avoid asserting a specific number, because the exact code for a signalled process comes from the runtime, not from ProcessLauncher. What ProcessLauncher is responsible for is that the code is not 0 and not -2, which is reserved for start failures, and that the callback sees the same value Run returns. Those three assertions are the test.

The start-failure test also lacks a check that neither line handler reports a line when nothing started. Today it passes empty lambdas, so a launcher that emitted a synthetic error line through the error handler would go unseen. I keep its two existing assertions on -2 and add a count of non-null lines, which must stay 0. I also update the comment above the call to say that no line is reported. This sharpens the test without loosening it.

The missing-program path is not the only way a start can fail. A file that exists but lacks execute permission fails later, when the operating system refuses to run it, not when the path is resolved. That is a plausible situation for an AzCopy binary unpacked without its execute bit. The new test writes a small shell script into a fresh folder from StandIn.NewFolder, which the copy tests already use the same way. File.WriteAllText creates the file without execute permission, and the test expects the same -2 through both channels, no lines, and no exception out of Run.

I considered a Theory with InlineData for the two start-failure paths. The non-executable case, though, needs a file created at test time, which InlineData cannot express without a setup branch inside the test. So I keep two Facts. I also considered checking a quoted argument containing spaces. That tests the runtime's argument parsing more than ProcessLauncher, so I leave it out.

The header comment says "The last two tests call ProcessLauncher directly, with /bin/sh and with a missing program". That becomes false once there are six such tests and a non-executable file among the inputs. I rewrite that sentence to say the remaining tests call ProcessLauncher directly, with /bin/sh, a missing program and a file that cannot be executed, and that they pin down empty and unterminated lines as well as exit codes. The rest of the header, about GetArguments, Run and UserContext, stays as it is.

Nothing in GetArguments, Run or the two copy tests changes. Their assertions on the argument strings and the copied blobs and files stay exactly as they are. No import is needed. The new tests use List, File, Path and StandIn, which the file already relies on, and the counters are plain ints captured by lambdas.

The new tests pin down five things. Empty lines reach the handlers as "" and are kept in order. A last line without a newline is delivered on both streams. A silent program still gets its exit callback with 0. A killed program is reported as a non-zero code other than -2, the same both ways. A non-executable file is a start failure reported as -2 with no lines and no exception.

@@ -2,8 +2,9 @@
  * Builds AzCopy command lines through the options form and checks their text, then runs AzCopy
  * with them against a live storage container and checks what was copied. GetArguments shows the
  * form and pumps messages once before reading its string. Run discards all output, so only the
- * exit code reaches the assertions. The last two tests call ProcessLauncher directly, with /bin/sh
- * and with a missing program, to pin down how it streams lines and reports exit codes. The copy
+ * exit code reaches the assertions. The remaining tests call ProcessLauncher directly, with /bin/sh,
+ * with a missing program and with a file that exists but cannot be executed, to pin down how it
+ * streams lines, including empty and unterminated ones, and reports exit codes. The copy
  * tests set the static UserContext.CurrentAccount before building arguments.
  */
 using System.Collections.Generic;
@@ -155,16 +156,85 @@
         }
 
         [Fact]
+        public void ProcessLauncherKeepsEmptyLinesAndAnUnterminatedLastLine()
+        {
+            // Only a null e.Data marks the end of a stream; an empty line arrives as "" and must be
+            // kept, and a last line without a newline must still be delivered on both streams.
+            var output = new List<string>();
+            var errors = new List<string>();
+
+            int ret = new ProcessLauncher().Run("/bin/sh", "-c \"printf 'first\\n\\nlast'; printf 'e1\\n\\ne2' 1>&2\"",
+                (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); },
+                (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); },
+                code => { });
+
+            Assert.Equal(0, ret);
+            Assert.Equal(new[] { "first", "", "last" }, output);
+            Assert.Equal(new[] { "e1", "", "e2" }, errors);
+        }
+
+        [Fact]
+        public void ProcessLauncherReportsNoLinesAndZeroForAProgramThatWritesNothing()
+        {
+            // Each handler only ever touches its own count, so no lock is needed; the null
+            // end-of-stream calls are not lines and are not counted.
+            int outputLines = 0, errorLines = 0, exited = int.MinValue;
+
+            int ret = new ProcessLauncher().Run("/bin/sh", "-c \"exit 0\"",
+                (s, e) => { if (e.Data != null) outputLines++; },
+                (s, e) => { if (e.Data != null) errorLines++; },
+                code => exited = code);
+
+            // exited starts at int.MinValue, so the exit callback must run even though no line
+            // ever arrived.
+            Assert.Equal(0, ret);
+            Assert.Equal(0, exited);
+            Assert.Equal(new[] { 0, 0 }, new[] { outputLines, errorLines });
+        }
+
+        [Fact]
+        public void ProcessLauncherReportsAKilledProgramAsAFailure()
+        {
+            int exited = int.MinValue;
+
+            // The shell kills itself before reaching exit 0, so there is no normal exit status; the
+            // code must still be non-zero, distinct from the start-failure code, and the same
+            // through the return value and the exit callback.
+            int ret = new ProcessLauncher().Run("/bin/sh", "-c \"kill -9 $$; exit 0\"", (s, e) => { }, (s, e) => { }, code => exited = code);
+
+            Assert.NotEqual(0, ret);
+            Assert.NotEqual(-2, ret);
+            Assert.Equal(ret, exited);
+        }
+
+        [Fact]
         public void ProcessLauncherReportsMinusTwoWhenTheProgramCannotStart()
         {
-            int exited = 0;
+            int exited = 0, lines = 0;
 
             // A start failure is reported as code -2 through both the return value and the exit
-            // callback, and Run does not throw.
-            int ret = new ProcessLauncher().Run("/no/such/program", "", (s, e) => { }, (s, e) => { }, code => exited = code);
+            // callback, no line is reported, and Run does not throw.
+            int ret = new ProcessLauncher().Run("/no/such/program", "", (s, e) => { if (e.Data != null) lines++; }, (s, e) => { if (e.Data != null) lines++; }, code => exited = code);
 
             Assert.Equal(-2, ret);
             Assert.Equal(-2, exited);
+            Assert.Equal(0, lines);
+        }
+
+        [Fact]
+        public void ProcessLauncherReportsMinusTwoWhenTheProgramIsNotExecutable()
+        {
+            // The file exists, so this is not the missing-program path: the start fails only
+            // because the file lacks execute permission, and it must be reported the same way.
+            string program = Path.Combine(StandIn.NewFolder(), "not-executable.sh");
+            File.WriteAllText(program, "#!/bin/sh\nexit 0\n");
+            int exited = 0, lines = 0;
+
+            int ret = new ProcessLauncher().Run(program, "", (s, e) => { if (e.Data != null) lines++; }, (s, e) => { if (e.Data != null) lines++; }, code => exited = code);
+
+            Assert.Equal(-2, ret);
+            Assert.Equal(-2, exited);
+            Assert.Equal(0, lines);
         }
     }
 }
